The storage tree tests spell out the same set-up again and again. Both B+ tree tests repeat the index path, the ".data" path beside it and the same creation settings. Text values are converted to and from bytes inline, and the old tree's keys are wrapped by hand at every call. The key order is checked in a second loop after the walk, and the file-size bound repeats the block size as a bare number. Please have each of these stated once, so the tests show what they check. Every present check must stay as strict.

The two B+ tree tests open the same way. Each builds a path in the test folder, then calls BplusTreeBytes.Initialize with that path, the path plus ".data", a key length, the invariant culture's LCID, 32 and 128. Only the file name and the third argument differ, 8 for groups.idx and 32 for history.idx. A reader has to compare two long lines to discover that the rest is equal.

The ".data" suffix is also a convention kept by hand. It stands in both Initialize calls, in the ReOpen call and in the FileInfo that measures the block file. Nothing ties those four places together. If one drifts, a test would probably reopen or measure the wrong file, and the failure would point at the tree instead of at the test.

I therefore want the two paths in one place each: IndexPath puts a name in the test folder, and DataPath adds ".data" to that. For history.idx the present lines give the folder path ending in history.idx and the same path ending in history.idx.data. The new helpers give exactly those two strings, so the files on disk keep their names and places.

CreateTree and ReopenTree then sit on top of the paths. The key length stays a parameter because it is the one setting in which the tests differ, and hiding 8 and 32 behind a default would conceal a real difference. I take it as an int. The tests pass plain integer literals there today, so the library's parameter is probably an int as well, and a compile settles that.

The block size deserves a name because it has two jobs. It is the last argument of Initialize and also a factor in the bound on the history file. Today 128 appears in both with nothing to link them, so a change to the first would silently make the bound wrong. With BlockSize the bound is 32 + 2 * 200 * 2 * 128, which is 102,432 bytes before and after.

I leave both 32s as literals. One is an argument to Initialize, the other is an offset in the bound, and the history tree has a third 32 as its key length. They happen to be equal, but the lines do not say they mean the same thing. One shared name for them would claim a relation that I cannot back up, which is worse than a bare number.

The walk over the reopened groups tree is the piece of logic worth simplifying. At present one loop collects keys from FirstKey through NextKey until null, and a later loop compares each neighbouring pair with string.CompareOrdinal. The second loop needs an index that starts at 1 only to avoid looking before the first key. Both loops visit the same keys for what is really one property of the walk.

KeysInOrder does both in one pass by remembering the previous key. It starts with null, and string.CompareOrdinal sorts null before any string, so the first key passes without a special case. For the keys 00000002, 00000003 and Header, the old loops collect three entries and make two comparisons. The new loop makes three, the first against null, and returns the same three entries.

On a faulty tree there is a small difference that I welcome. If NextKey went from 00000003 back to 00000002, the present collecting loop would circle and keep adding to the list without reaching any assertion. The new loop fails on the third key, because 00000002 does not sort after 00000003. An order fault is also reported before the count of 2001 is looked at. A sound tree passes in both forms, and the comparison stays strict, so a repeated key still fails.

The text values go through SetText and GetText. The write for ID 2 stores vvv2 and the write for ID 777 stores 300 times v followed by 777, through the same UTF-8 conversion as now. I considered a helper that also computes the value for an ID and using it for the expectations. I reject that: the expected strings would then come from the same formula as the written ones, and a mistake in it would cancel itself out. The expected values stay spelled out in the assertions.

The old tree's test has another kind of noise. Every call that takes a key says new Key(Key(id)), where the outer Key is the library's type and the inner one is the method that formats the ID. That reads like a slip each time. TreeKey(id) says it once. For ID 255 the method gives 000000ff, so both forms hand the tree a key made from that same text.

Having a method and a type of the same name needs a moment's care. As a return type, and after new, Key is looked up as a type, while Key(id) on its own is the method call, just as the present calls already rely on. TreeKey can therefore return Key without qualification. The dictionary of pages keeps its plain string keys, since the test looks pages up by text and wrapping would gain nothing there.

I do not go as far as one shared fixture that creates a filled tree for all tests. The groups test needs mixed lengths, while the history test rewrites its values round after round, and the old tree has a different interface altogether. A shared fixture would need switches for all of that. Small helpers keep each scenario readable from top to bottom and leave the Commit, Abort and Shutdown calls where they are.

What has to hold afterwards is the list of checks: 2001 keys, the first and last key, strict order, the absent and present IDs, the two text values, the block file bound, and the lookups with -1, null and the stored pages. All of them remain with the same expected values. No new case is needed, because the existing tests already run every helper. The block file's length is still read before Shutdown, since moving that could change what is measured.

@@ -29,6 +29,79 @@
             Directory.Delete(_strFolder, true);
         }
 
+        // Block size of every data file that CreateTree makes. The bound on the length of the
+        // history file is counted in the same blocks.
+        private const int BlockSize = 128;
+
+        /// <summary>
+        /// The path of an index file in this test's own folder.
+        /// </summary>
+        private string IndexPath(string strName)
+        {
+            return Path.Combine(_strFolder, strName);
+        }
+
+        /// <summary>
+        /// The block file with the values of a B+ tree lies beside its index file, under the same
+        /// name with ".data" added.
+        /// </summary>
+        private string DataPath(string strName)
+        {
+            return IndexPath(strName) + ".data";
+        }
+
+        /// <summary>
+        /// Makes an empty B+ tree; the key length is the only setting in which the tests differ.
+        /// </summary>
+        private BplusTreeBytes CreateTree(string strName, int iKeyLength)
+        {
+            return BplusTreeBytes.Initialize(IndexPath(strName), DataPath(strName), iKeyLength, CultureInfo.InvariantCulture.LCID, 32, BlockSize);
+        }
+
+        /// <summary>
+        /// Opens a tree that CreateTree made under the same name and that was shut down since.
+        /// </summary>
+        private BplusTreeBytes ReopenTree(string strName)
+        {
+            return BplusTreeBytes.ReOpen(IndexPath(strName), DataPath(strName));
+        }
+
+        private static void SetText(BplusTreeBytes oTree, string strKey, string strText)
+        {
+            oTree[strKey] = Encoding.UTF8.GetBytes(strText);
+        }
+
+        private static string GetText(BplusTreeBytes oTree, string strKey)
+        {
+            return Encoding.UTF8.GetString(oTree[strKey]);
+        }
+
+        /// <summary>
+        /// Walks the whole tree and returns its keys, checking on the way that each one sorts
+        /// after the one before it.
+        /// </summary>
+        private static List<string> KeysInOrder(BplusTreeBytes oTree)
+        {
+            List<string> oKeys = new List<string>();
+            // Null sorts before every string, so the first key needs no special case.
+            string strPrevious = null;
+            for (string strKey = oTree.FirstKey(); strKey != null; strKey = oTree.NextKey(strKey))
+            {
+                Assert.True(string.CompareOrdinal(strPrevious, strKey) < 0);
+                oKeys.Add(strKey);
+                strPrevious = strKey;
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// The text that the method Key gives for an ID, as the key type that BTree takes.
+        /// </summary>
+        private static Key TreeKey(int id)
+        {
+            return new Key(Key(id));
+        }
+
         /// <summary>
         /// For example 255 becomes "000000ff" and 3000 becomes "00000bb8"; the padding keeps the
         /// strings sorted as the numbers are.
@@ -42,8 +115,8 @@
         [Fact]
         public void BplusTreeKeepsCommittedKeysInOrderAcrossSplitsAndReopen()
         {
-            string strTree = Path.Combine(_strFolder, "groups.idx");
-            BplusTreeBytes oTree = BplusTreeBytes.Initialize(strTree, strTree + ".data", 8, CultureInfo.InvariantCulture.LCID, 32, 128);
+            const string strTree = "groups.idx";
+            BplusTreeBytes oTree = CreateTree(strTree, 8);
             // Inserted out of order; every seventh value spans several blocks.
             for (int i = 0; i < 3000; i++)
             {
@@ -52,9 +125,9 @@
                 // gives 1920.
                 int id = (i * 7919) % 3000 + 1;
                 // Multiples of 7 get 300 'v's and the others 3, each followed by the ID's digits.
-                oTree[Key(id)] = Encoding.UTF8.GetBytes(new string('v', id % 7 == 0 ? 300 : 3) + id);
-            }
-            oTree["Header"] = Encoding.UTF8.GetBytes("1:2:3");
+                SetText(oTree, Key(id), new string('v', id % 7 == 0 ? 300 : 3) + id);
+            }
+            SetText(oTree, "Header", "1:2:3");
             // Removes 1, 4, 7, ..., 2998: 1000 keys. That leaves 2000 IDs plus "Header", the 2001
             // counted below.
             for (int id = 1; id <= 3000; id += 3)
@@ -71,25 +144,17 @@
             oTree.Abort();
             oTree.Shutdown();
 
-            oTree = BplusTreeBytes.ReOpen(strTree, strTree + ".data");
-            List<string> oKeys = new List<string>();
-            for (string strKey = oTree.FirstKey(); strKey != null; strKey = oTree.NextKey(strKey))
-            {
-                oKeys.Add(strKey);
-            }
+            oTree = ReopenTree(strTree);
+            List<string> oKeys = KeysInOrder(oTree);
             Assert.Equal(2001, oKeys.Count);
             // Key(2) comes first because 1 is removed. "Header" comes last because every hex key
             // starts with '0', which sorts before 'H'.
             Assert.Equal(Key(2), oKeys[0]);
             Assert.Equal("Header", oKeys[2000]);
-            for (int i = 1; i < oKeys.Count; i++)
-            {
-                Assert.True(string.CompareOrdinal(oKeys[i - 1], oKeys[i]) < 0);
-            }
             Assert.False(oTree.ContainsKey(Key(1)));
-            Assert.Equal("vvv2", Encoding.UTF8.GetString(oTree[Key(2)]));
+            Assert.Equal("vvv2", GetText(oTree, Key(2)));
             // 777 is a multiple of 7, so its long value must read back whole.
-            Assert.Equal(new string('v', 300) + "777", Encoding.UTF8.GetString(oTree[Key(777)]));
+            Assert.Equal(new string('v', 300) + "777", GetText(oTree, Key(777)));
             Assert.True(oTree.ContainsKey(Key(3)));
             // A scan may start at a key that is not there (037's overview walk does).
             Assert.Equal(Key(5), oTree.NextKey(Key(4)));
@@ -99,8 +164,8 @@
         [Fact]
         public void BplusTreeReusesTheBlocksOfReplacedValues()
         {
-            string strTree = Path.Combine(_strFolder, "history.idx");
-            BplusTreeBytes oTree = BplusTreeBytes.Initialize(strTree, strTree + ".data", 32, CultureInfo.InvariantCulture.LCID, 32, 128);
+            const string strTree = "history.idx";
+            BplusTreeBytes oTree = CreateTree(strTree, 32);
             for (int round = 0; round < 5; round++)
             {
                 for (int id = 0; id < 200; id++)
@@ -113,10 +178,10 @@
             }
             // The length is read before Shutdown. The bound below works out to 32 + 102,400 =
             // 102,432 bytes.
-            long lLength = new FileInfo(strTree + ".data").Length;
+            long lLength = new FileInfo(DataPath(strTree)).Length;
             oTree.Shutdown();
             // 200 values of two blocks each, plus the two blocks each that the last round freed.
-            Assert.True(lLength <= 32 + 2 * 200 * 2 * 128, "block file grew to " + lLength);
+            Assert.True(lLength <= 32 + 2 * 200 * 2 * BlockSize, "block file grew to " + lLength);
         }
 
         [Fact]
@@ -168,9 +233,9 @@
             {
                 // AddValue returns the page of the new entry; the map lets later lookups by key be
                 // checked against it.
-                oPages[Key(id)] = oTree.AddValue(new Key(Key(id)), new Value(new string('x', id % 150)));
-            }
-            oTree.DeleteValue(new Key(Key(10)));
+                oPages[Key(id)] = oTree.AddValue(TreeKey(id), new Value(new string('x', id % 150)));
+            }
+            oTree.DeleteValue(TreeKey(10));
             // Overwrites the value in place through its page; the key of that page stays Key(20),
             // as checked after reopening.
             oTree.WriteValue(oPages[Key(20)], new Value("twenty"));
@@ -179,12 +244,12 @@
             oTree = new BTree(oFile);
             Assert.True(oTree.Open());
             // A deleted key is not found: FindValue gives -1 and ReadValue null.
-            Assert.Equal(-1, oTree.FindValue(new Key(Key(10))));
-            Assert.Null(oTree.ReadValue(new Key(Key(10)), false));
-            Assert.Equal(oPages[Key(20)], oTree.FindValue(new Key(Key(20)), false));
-            Assert.Equal("twenty", oTree.ReadValue(new Key(Key(20)), false).ToString());
+            Assert.Equal(-1, oTree.FindValue(TreeKey(10)));
+            Assert.Null(oTree.ReadValue(TreeKey(10), false));
+            Assert.Equal(oPages[Key(20)], oTree.FindValue(TreeKey(20), false));
+            Assert.Equal("twenty", oTree.ReadValue(TreeKey(20), false).ToString());
             Assert.Equal(new string('x', 149), oTree.ReadValue(oPages[Key(149)]).ToString());
-            Assert.Equal(new Key(Key(20)), oTree.GetPage(oPages[Key(20)]).Key);
+            Assert.Equal(TreeKey(20), oTree.GetPage(oPages[Key(20)]).Key);
 
             int iCount = 0;
             long lPage;
